The typed array helpers repeat themselves. Ten classes that create an array each carry their own copy of the same allocation, and eleven classes that report an array's length each carry their own copy of the same conversion to UIntPtr. Only one of the eleven explains why that conversion is safe. Please rewrite these helpers so that each rule is written and explained once, and supporting another element type means stating only that type. Every existing helper name must remain callable exactly as today, with the same parameter types, return types, results and exceptions.

The array helpers come in two families. Ten classes have a Create method that takes an int and returns a new array of one element type, and eleven have a GetLength method that takes an array of one element type and returns its length as UIntPtr. Within each family the bodies are the same expression; only the element type differs. That makes twenty-one small classes, each with a full body, to express two rules.

Nothing in them is wrong at run time, so the case for the work is maintenance. The two families are mixed together, so somebody who wants to know whether all the length helpers behave alike has to read every one and compare. The explanation of why the cast to UIntPtr is safe sits only on TypeArrayLength, although it holds equally for LongArrayLength, ByteArrayLength and the others. A reader who lands on EdgeArrayLength gets the same cast with no explanation. A correction to either rule would also need ten or eleven identical changes.

The constraint is that the names must survive. I know that other code calls ByteArrayFactory.Create, ObjectArrayFactory.Create, PointArrayLength.GetLength and ByteArrayLength.GetLength by exactly those names, and that the two length calls cast the result back to int. So I cannot fold the classes into one and drop the old names, and I cannot quietly change the return type either, even though an int would read better in those calls.

C# offers a neat way to keep the names without the bodies: a static method declared on a base class can be called through the name of a derived class. If a generic base declares Create for an element type parameter, and ByteArrayFactory derives from that base closed over byte, then ByteArrayFactory.Create(3) still compiles and its static return type is byte[], not some looser type. The same holds for GetLength. Each helper then shrinks to a declaration that says only which element type it stands for.

I therefore want two bases, TypedArrayFactory and TypedArrayLength, each with a TElement parameter. They have to be abstract classes and not static ones, because a static class cannot be derived from. Abstract also states that nobody is meant to instantiate the base. The derived classes stay internal and sealed as they are now, and their implicit constructors keep working, since an abstract class without a declared constructor gets a protected one.

I consider keeping a method in every class and having it forward to a shared generic method. That is the smaller conceptual step, but it leaves twenty-one method bodies in place and adds a hop to each, so it moves the repetition around and does not remove it. Another option is to have callers write array.Length or new byte[n] directly. That is arguably the simplest end state, but it means touching every caller, and it goes well beyond tidying these helpers. Inheritance gives most of the benefit and leaves callers alone.

For ordinary input the results do not move. Today ByteArrayFactory.Create(3) evaluates new byte[3] and gives three zero bytes. With the base it evaluates new TElement[3] with TElement bound to byte, which gives the same byte[] with the same three zeros. StringArrayFactory.Create(2) gives a string[] holding two nulls both ways, and the runtime type of the array is still string[], because .NET generics keep the real element type.

The length side works the same way. For a Type[] of three elements, TypeArrayLength.GetLength currently casts the int 3 to UIntPtr and returns 3, and the inherited method performs that same cast on the same int. An empty array gives zero in both forms. The sentence about lengths never being negative moves to the shared method, where it covers all eleven helpers, and I keep the example of 3 because it is still exact.

The failure cases need the same care, since a caller might depend on them. Create(-1) throws OverflowException from the array allocation now, and a generic allocation throws the same type. GetLength(null) throws NullReferenceException now because it reads Length on a null reference, and it still does. I add no checks, because a guard would swap those exceptions for others. I do document both on the bases, since they are the facts a reader would otherwise work out again.

Overload resolution and conversions deserve a moment too. After substitution, FieldInfoArrayLength.GetLength takes a System.Reflection.FieldInfo[] exactly as before, so array covariance for reference types applies as it does today. Each class exposes a single method of its family, so no new ambiguity appears. Method group conversions to a delegate also keep working, because the closed signature is identical.

There are two places where an inherited static differs from a declared one. A reflection lookup for a non-public static method on ByteArrayFactory itself would no longer find Create, because the method is declared on the base. A using static directive naming a helper would not bring in the inherited member either. Both would be odd ways to use one-line helpers, so probably nobody does it, but a search for such uses is worth doing before merging. The same search should confirm that the two base names are free in the Tiles namespace.

Cost is a minor question. For value element types such as byte or UInt32 the runtime specialises the generic code, so I expect it to be equivalent to the current method. For reference element types the code is shared and Create has to find the element type at run time, which adds a small lookup beside an allocation. I do not think that matters here, and GetLength needs no element type to read a length.

The real risk is a slip in the mapping from name to element type. UShortArrayFactory must close over UInt16, LongArrayFactory over Int64, TileArrayFactory over TileBlock, and PointArrayLength over Zalvedor.Core.Geo.SPoint. I keep each declaration in its present position and spell the type as the old signature does, so the mapping can be compared side by side. Where a helper has callers, a wrong type would most likely surface as a compile error.

A test should pin that mapping and not the arithmetic alone. For each factory it can check that Create(2) returns an array of length 2 whose runtime element type is the expected one, and that Create(0) is empty. For each length helper it can pass arrays of zero and three elements and expect 0 and 3 as UIntPtr. One negative length and one null array per family are enough to fix the exception types, since each family now shares one body.

@@ -16,10 +16,20 @@
 {
 internal static Zalvedor.Core.Geo.CylRect ToCylRect(Coordinate coordinate) => Coordinate.ToCylRect(coordinate);
 }
-internal sealed class TypeArrayFactory
+/// <summary>
+/// Shared body of the array factories; each derived class only fixes the element type, so
+/// ByteArrayFactory.Create(3) gives a byte[] of three zeros.
+/// </summary>
+/// <typeparam name="TElement">Element type of the arrays that a derived factory creates.</typeparam>
+internal abstract class TypedArrayFactory<TElement>
 {
-internal static Type[] Create(int length) => new Type[length];
+/// <summary>
+/// Every element starts at its default value, which is null for reference types. A negative length
+/// throws OverflowException.
+/// </summary>
+internal static TElement[] Create(int length) => new TElement[length];
 }
+internal sealed class TypeArrayFactory : TypedArrayFactory<Type> { }
 internal sealed class MethodInfoCast
 {
 /// <summary>
@@ -32,22 +42,22 @@
 {
 internal static RuntimeTypeHandle GetTypeHandle() => typeof(object).TypeHandle;
 }
-internal sealed class TypeArrayLength
+/// <summary>
+/// Shared body of the array length helpers; each derived class only fixes the element type of the
+/// arrays it accepts.
+/// </summary>
+/// <typeparam name="TElement">Element type of the arrays that a derived helper measures.</typeparam>
+internal abstract class TypedArrayLength<TElement>
 {
 /// <summary>
 /// Array lengths are never negative, so converting to UIntPtr keeps the value unchanged; a length
-/// of 3 gives 3.
+/// of 3 gives 3. A null array throws NullReferenceException.
 /// </summary>
-internal static UIntPtr GetLength(Type[] array) => (UIntPtr)array.Length;
+internal static UIntPtr GetLength(TElement[] array) => (UIntPtr)array.Length;
 }
-internal sealed class UShortArrayFactory
-{
-internal static UInt16[] Create(int length) => new UInt16[length];
-}
-internal sealed class LongArrayLength
-{
-internal static UIntPtr GetLength(Int64[] array) => (UIntPtr)array.Length;
-}
+internal sealed class TypeArrayLength : TypedArrayLength<Type> { }
+internal sealed class UShortArrayFactory : TypedArrayFactory<UInt16> { }
+internal sealed class LongArrayLength : TypedArrayLength<Int64> { }
 internal sealed class DisposableCast
 {
 /// <summary>
@@ -56,10 +66,7 @@
 /// </summary>
 internal static System.IDisposable AsDisposable(object value) => value as IDisposable;
 }
-internal sealed class StringArrayLength
-{
-internal static UIntPtr GetLength(string[] array) => (UIntPtr)array.Length;
-}
+internal sealed class StringArrayLength : TypedArrayLength<string> { }
 internal sealed class ConstructorInfoCast
 {
 internal static System.Reflection.ConstructorInfo AsConstructorInfo(object value) => (System.Reflection.ConstructorInfo)value;
@@ -72,26 +79,14 @@
 /// </summary>
 internal static void Reset(ref UShortPair pair) => pair = default(UShortPair);
 }
-internal sealed class FieldInfoArrayLength
-{
-internal static UIntPtr GetLength(System.Reflection.FieldInfo[] array) => (UIntPtr)array.Length;
-}
-internal sealed class StringArrayFactory
-{
-internal static string[] Create(int length) => new string[length];
-}
-internal sealed class LevelArrayFactory
-{
-internal static Level[] Create(int length) => new Level[length];
-}
+internal sealed class FieldInfoArrayLength : TypedArrayLength<System.Reflection.FieldInfo> { }
+internal sealed class StringArrayFactory : TypedArrayFactory<string> { }
+internal sealed class LevelArrayFactory : TypedArrayFactory<Level> { }
 internal sealed class SizeAttributeCast
 {
 internal static StructSizeAttribute AsSizeAttribute(object value) => (StructSizeAttribute)value;
 }
-internal sealed class TileArrayFactory
-{
-internal static TileBlock[] Create(int length) => new TileBlock[length];
-}
+internal sealed class TileArrayFactory : TypedArrayFactory<TileBlock> { }
 internal sealed class UShortCast
 {
 /// <summary>
@@ -100,58 +95,22 @@
 /// </summary>
 internal static UInt16 AsUShort(object value) => (UInt16)value;
 }
-internal sealed class LongArrayFactory
-{
-internal static Int64[] Create(int length) => new Int64[length];
-}
-internal sealed class ObjectArrayFactory
-{
-internal static object[] Create(int length) => new object[length];
-}
-internal sealed class UIntArrayLength
-{
-internal static UIntPtr GetLength(UInt32[] array) => (UIntPtr)array.Length;
-}
-internal sealed class PointArrayLength
-{
-internal static UIntPtr GetLength(Zalvedor.Core.Geo.SPoint[] array) => (UIntPtr)array.Length;
-}
-internal sealed class ByteArrayFactory
-{
-internal static byte[] Create(int length) => new byte[length];
-}
-internal sealed class ParameterInfoArrayLength
-{
-internal static UIntPtr GetLength(System.Reflection.ParameterInfo[] array) => (UIntPtr)array.Length;
-}
-internal sealed class UIntArrayFactory
-{
-internal static UInt32[] Create(int length) => new UInt32[length];
-}
-internal sealed class CharArrayFactory
-{
-internal static Char[] Create(int length) => new Char[length];
-}
+internal sealed class LongArrayFactory : TypedArrayFactory<Int64> { }
+internal sealed class ObjectArrayFactory : TypedArrayFactory<object> { }
+internal sealed class UIntArrayLength : TypedArrayLength<UInt32> { }
+internal sealed class PointArrayLength : TypedArrayLength<Zalvedor.Core.Geo.SPoint> { }
+internal sealed class ByteArrayFactory : TypedArrayFactory<byte> { }
+internal sealed class ParameterInfoArrayLength : TypedArrayLength<System.Reflection.ParameterInfo> { }
+internal sealed class UIntArrayFactory : TypedArrayFactory<UInt32> { }
+internal sealed class CharArrayFactory : TypedArrayFactory<Char> { }
 internal sealed class MulticastDelegateHandle
 {
 internal static RuntimeTypeHandle GetTypeHandle() => typeof(MulticastDelegate).TypeHandle;
 }
-internal sealed class CellItemArrayLength
-{
-internal static UIntPtr GetLength(CellItem[] array) => (UIntPtr)array.Length;
-}
-internal sealed class LevelArrayLength
-{
-internal static UIntPtr GetLength(Level[] array) => (UIntPtr)array.Length;
-}
-internal sealed class EdgeArrayLength
-{
-internal static UIntPtr GetLength(Edge[] array) => (UIntPtr)array.Length;
-}
-internal sealed class ByteArrayLength
-{
-internal static UIntPtr GetLength(byte[] array) => (UIntPtr)array.Length;
-}
+internal sealed class CellItemArrayLength : TypedArrayLength<CellItem> { }
+internal sealed class LevelArrayLength : TypedArrayLength<Level> { }
+internal sealed class EdgeArrayLength : TypedArrayLength<Edge> { }
+internal sealed class ByteArrayLength : TypedArrayLength<byte> { }
 internal sealed class MappedData
 {
 /// <summary>
